In the ray shooting component, the nearest hit found so far is spread over four separate variables. All four are passed by reference through every shape intersection, so each signature and call repeats the same long list. The tangent and perpendicular outputs are then written by two nearly identical blocks that differ only in output number and wording. This makes the code tedious to read and easy to change in one place but not the other. Please simplify both. Points, indices, tangents, perpendiculars, metadata, warning texts and the way ties are settled must all stay exactly as they are.

The state this component carries while it shoots is one idea: the best hit so far. Today that idea is four locals in Process, named radius, point, tangent and perpendicular. Each is handed by reference to the public Shoot on Shape, which hands all four on to one of three private overloads for curves, breps and meshes. That makes four signatures and four calls repeating the same list, and nothing in the types says that the values belong together.

The output side has a related problem. Process switches on tangent and then on perpendicular, and the two switches do the same thing. A vector goes out with an anchor merged into its metadata, a plane goes out with the merged metadata alone, and anything else raises a warning. Only the output number and the word in the warning differ, so a later change to how vectors are anchored has to be made twice.

I want a small private class, NearestHit, with the fields Distance, Point, Tangent and Perpendicular. Process creates one and passes it to every shape. Distance starts at positive infinity and Point at Point3d.Unset, the values the locals start with now, and the two object fields start as null. The comment explaining why infinity is the right start moves with the field, since that is where a reader will look for it.

It has to be a class and not a struct. The overloads write into it and Process must see those writes; a plain struct parameter would be copied and the results lost. A struct passed by ref would work but keeps the ref noise I am trying to remove. The object is created inside Process, not stored on the component, so one ray can never inherit the distance of another. The price is a single small allocation per Process call, which is negligible beside the intersections.

I considered having each overload return its own candidate and letting Process compare distances. That reads well, but it moves the comparison out of the overloads, and the bounding-box check also needs the current best distance to reject far shapes early. The distance would still have to go in, and the order of checks would shift. Keeping one shared object leaves the control flow where it is, so equivalence can be read off almost by substitution.

Shoot keeps its boolean result, and Process keeps recording the winning shape in hit. I could put the shape into NearestHit as well, but the brep overload stops me. It writes the point and the distance first, and then returns false if the closest brep component is not a face. In that case the shared distance has dropped although the shape is not recorded as the hit.

That brep behaviour looks questionable. Suppose index 0 is hit at distance 5 and a brep at index 1 is met at distance 3, with an edge as the closest component. Today radius becomes 3 and point moves to the brep, while hit stays on index 0. With the shared object, Distance becomes 3, Point moves in the same way, and hit still stays on index 0. Mending it would change results, so it deserves a decision of its own, and I keep the write order and the early return as they stand.

The ordinary case is easy to follow with numbers. Take a curve met at distance 5, followed by a mesh met at distance 3. Now radius goes from infinity to 5 to 3, both calls return true, and the mesh ends up as the hit. Under the new code nearest.Distance takes the same three values and the mesh wins again. In the opposite order the mesh sets 3, and the curve's 5 fails the comparison, or its bounding box is rejected before that.

Ties matter too. The overloads skip a candidate when its distance is greater than or equal to the best so far, so with two shapes at distance 5 the earlier one keeps the hit. The bounding-box check uses strictly greater, so a box at exactly the best distance still goes through to the later checks. Both operators stay as they are, and only the right-hand side becomes nearest.Distance.

In the curve overload the fallback perpendicular plane currently casts tangent from object back to Vector3d on the line that builds it. With the result stored in an object field that cast would look stranger still. I keep the vector in a typed local, store it in nearest.Tangent and build the plane from the local. It is the same vector, so the plane does not change, and the cast is no longer needed.

For the outputs I want one helper, SetDirection, which takes the data access, the output number, the name, the value, the anchor point and the merged metadata. The anchor metadata is then built only when the value is a vector, the one case that uses it. The merge keeps its order, with the anchor metadata receiving the hit metadata under MergeBehaviour.Keep. Planes still get only the merged metadata.

The warning texts have to survive exactly. For the name Tangent the helper gives the title "Invalid Tangent" and the message "The tangent at the ray hit is neither a vector nor a plane."; for Perpendicular it gives the matching pair with that word. The title needs the capital and the message the lower-case form, so the helper derives the second with ToLowerInvariant, which keeps the text independent of the user's culture. The tangent is still written to output 2 before the perpendicular goes to output 3.

Several comments describe the present arrangement and would become wrong. The file header speaks of the same ref variables being passed through every call, and the summary on the public Shoot speaks of ref results and of radius. Both should describe the shared object instead. The remark about vectors lacking a position belongs beside the vector case in the helper, and the one about planes carrying their origin beside the plane case.

A test should pin results, not structure. I would shoot one ray at a curve and a mesh in both orders and expect the nearer point and its index each time, then use two shapes at equal distance and expect the first index. A curve hit should give a vector tangent with an anchor and a plane perpendicular, while a mesh or brep hit on a face should give a plane tangent and an anchored vector perpendicular. When nothing is hit, hit stays null and no output is set, which is also worth one case.

@@ -2,9 +2,9 @@
  * Finds the first point where a ray meets any of a list of shapes, and reports that point, the
  * index of the shape, and a tangent and a perpendicular there. The ray starts at the start of a
  * line and runs along the line's direction. Process turns each non-null input into a Shape, which
- * holds a curve, mesh or brep together with its bounding box. It then passes the same ref
- * variables for distance, point, tangent and perpendicular through every Shape.Shoot call, and
- * each call overwrites them only when it finds a nearer hit.
+ * holds a curve, mesh or brep together with its bounding box. It then passes one NearestHit,
+ * holding the distance, point, tangent and perpendicular, through every Shape.Shoot call, and
+ * each call overwrites those values only when it finds a nearer hit.
  */
 using Grasshopper2;
 using Grasshopper2.Components;
@@ -97,12 +97,7 @@
 
       // Shoot through all shapes.
       Shape? hit = null;
-      // Starting at infinity means the first forward hit found is accepted; each accepted hit
-      // lowers this to its distance from the ray start, and later shapes must beat it.
-      var radius = double.PositiveInfinity;
-      var point = Point3d.Unset;
-      object tangent = null;
-      object perpendicular = null;
+      var nearest = new NearestHit();
       foreach (var shape in shapes)
       {
         // Cancellation is checked once per shape, so a long list of shapes can be stopped between
@@ -111,7 +106,7 @@
 
         // A true result marks this shape as the current nearest hit, so after the loop hit is the
         // last shape that improved on the shared distance.
-        if (shape.Shoot(line, tolerance, ref radius, ref point, ref tangent!, ref perpendicular!))
+        if (shape.Shoot(line, tolerance, nearest))
           hit = shape;
       }
 
@@ -121,40 +116,50 @@
         // Point and Index carry the ray's metadata merged with the metadata of the leaf that was
         // hit.
         var meta = MetaData.Merge(MergeBehaviour.Keep, access.GetMeta(0), obs.MetaAt(hit.Index));
-        // A vector has no position of its own, so vector outputs get an extra anchor at the hit
-        // point; plane outputs already carry their origin and get only the merged metadata.
-        var tgPerpMeta = MetaData.Empty.Add(StandardNames.Display.Anchor, point);
-
-        access.SetPear(0, Garden.Pear(point, meta));
+        access.SetPear(0, Garden.Pear(nearest.Point, meta));
         access.SetPear(1, Garden.Pear(hit.Index, meta));
-
-        // Output, dealt differently for planes and vectors.
-        switch (tangent)
-        {
-          case Vector3d tgV:
-            access.SetPear(2, Garden.Pear(tgV, tgPerpMeta.Merge(meta, MergeBehaviour.Keep)));
-            break;
-          case Plane tgP:
-            access.SetPear(2, Garden.Pear(tgP, meta));
-            break;
-          default:
-            access.AddWarning("Invalid Tangent", "The tangent at the ray hit is neither a vector nor a plane.");
-            break;
-        }
-
-        switch (perpendicular)
-        {
-          case Vector3d perpendicularV:
-            access.SetPear(3, Garden.Pear(perpendicularV, tgPerpMeta.Merge(meta, MergeBehaviour.Keep)));
-            break;
-          case Plane perpendicularP:
-            access.SetPear(3, Garden.Pear(perpendicularP, meta));
-            break;
-          default:
-            access.AddWarning("Invalid Perpendicular", "The perpendicular at the ray hit is neither a vector nor a plane.");
-            break;
-        }
-      }
+        SetDirection(access, 2, "Tangent", nearest.Tangent, nearest.Point, meta);
+        SetDirection(access, 3, "Perpendicular", nearest.Perpendicular, nearest.Point, meta);
+      }
+    }
+
+    /// <summary>
+    /// Sets the tangent or perpendicular output, which is either a vector or a plane, depending on
+    /// the kind of shape that was hit.
+    /// </summary>
+    private static void SetDirection(IDataAccess access, int output, string name, object? direction, Point3d anchor, MetaData meta)
+    {
+      switch (direction)
+      {
+        case Vector3d vector:
+          // A vector has no position of its own, so it gets an extra anchor at the hit point.
+          var anchorMeta = MetaData.Empty.Add(StandardNames.Display.Anchor, anchor);
+          access.SetPear(output, Garden.Pear(vector, anchorMeta.Merge(meta, MergeBehaviour.Keep)));
+          break;
+        case Plane plane:
+          // A plane already carries its origin and gets only the merged metadata.
+          access.SetPear(output, Garden.Pear(plane, meta));
+          break;
+        default:
+          access.AddWarning($"Invalid {name}", $"The {name.ToLowerInvariant()} at the ray hit is neither a vector nor a plane.");
+          break;
+      }
+    }
+
+    /// <summary>
+    /// The nearest hit found so far, shared by all Shoot calls for one ray.
+    /// </summary>
+    private sealed class NearestHit
+    {
+      // Starting at infinity means the first forward hit found is accepted; each accepted hit
+      // lowers this to its distance from the ray start, and later shapes must beat it.
+      public double Distance = double.PositiveInfinity;
+
+      public Point3d Point = Point3d.Unset;
+
+      public object? Tangent;
+
+      public object? Perpendicular;
     }
 
     /// <summary>
@@ -246,15 +251,15 @@
       }
 
       /// <summary>
-      /// The cheap bounding-box rejections run before the exact intersection. The ref results
-      /// change only when the exact shot finds a hit nearer than radius.
+      /// The cheap bounding-box rejections run before the exact intersection. The values in
+      /// nearest change only when the exact shot finds a hit nearer than its distance.
       /// </summary>
-      public bool Shoot(Line ray, double tolerance, ref double radius, ref Point3d point, ref object tangent, ref object perpendicular)
+      public bool Shoot(Line ray, double tolerance, NearestHit nearest)
       {
         // First, compare bounding box distance. This prevents shooting shapes
         // which bounding box is farer away than the current closest match.
         var check = Bounds.ClosestPoint(ray.From);
-        if (check.DistanceTo(ray.From) > radius)
+        if (check.DistanceTo(ray.From) > nearest.Distance)
           return false;
 
         // Shooting rejection. The shape is too far away from the ray.
@@ -269,20 +274,20 @@
         switch (Geometry)
         {
           case Curve curve:
-            return Shoot(curve, ray, tolerance, ref radius, ref point, ref tangent, ref perpendicular);
+            return Shoot(curve, ray, tolerance, nearest);
 
           case Mesh mesh:
-            return Shoot(mesh, ray, tolerance, ref radius, ref point, ref tangent, ref perpendicular);
+            return Shoot(mesh, ray, tolerance, nearest);
 
           case Brep brep:
-            return Shoot(brep, ray, tolerance, ref radius, ref point, ref tangent, ref perpendicular);
+            return Shoot(brep, ray, tolerance, nearest);
         }
 
         // Shapes whose Geometry is null end here without a hit.
         return false;
       }
 
-      private bool Shoot(Curve curve, Line ray, double tolerance, ref double radius, ref Point3d point, ref object tangent, ref object perpendicular)
+      private bool Shoot(Curve curve, Line ray, double tolerance, NearestHit nearest)
       {
         // ParameterA lies on the curve and ParameterB on the line, scaled so that 1 is the end of
         // the ray line.
@@ -310,26 +315,27 @@
           // further along the ray are skipped either way.
           resultParameter = inx.ParameterB;
           // An equal distance is not an improvement, so on a tie the earlier shape keeps the hit.
-          if (distance >= radius)
+          if (distance >= nearest.Distance)
             continue;
 
           hit = true;
-          radius = distance;
-          point = inx.PointA;
-          tangent = curve.TangentAt(inx.ParameterA);
+          var tangent = curve.TangentAt(inx.ParameterA);
+          nearest.Distance = distance;
+          nearest.Point = inx.PointA;
+          nearest.Tangent = tangent;
 
           // When the curve gives no perpendicular frame, a plane whose normal is the tangent is
           // used instead, so curve hits always output a vector tangent and a plane perpendicular.
           if (curve.PerpendicularFrameAt(inx.ParameterA, out var frame))
-            perpendicular = frame;
+            nearest.Perpendicular = frame;
           else
-            perpendicular = new Plane(inx.PointA, (Vector3d) tangent);
+            nearest.Perpendicular = new Plane(inx.PointA, tangent);
         }
 
         return hit;
       }
 
-      private bool Shoot(Brep brep, Line ray, double tolerance, ref double radius, ref Point3d point, ref object tangent, ref object perpendicular)
+      private bool Shoot(Brep brep, Line ray, double tolerance, NearestHit nearest)
       {
         // Extend the ray so that it is (surely) long enough to hit the brep.
         var checkParam = double.NegativeInfinity;
@@ -365,7 +371,7 @@
           var p = shootLine.PointAt(inx);
           var pDistance = p.DistanceTo(ray.From);
 
-          if (pDistance >= radius)
+          if (pDistance >= nearest.Distance)
             continue;
 
           // The ClosestPoint between the intersection and the brep is not guaranteed to be the same as the ray intersection.
@@ -374,8 +380,8 @@
             continue;
 
           hit = true;
-          point = p;
-          radius = pDistance;
+          nearest.Point = p;
+          nearest.Distance = pDistance;
 
           if (closestCompInx.ComponentIndexType != ComponentIndexType.BrepFace)
             return false;
@@ -386,14 +392,14 @@
           // For brep hits the tangent is a plane spanned by the face's u and v directions at the
           // surface point, and the perpendicular is the face normal as a vector, the reverse of
           // the curve case.
-          perpendicular = face.NormalAt(u, v);
-          tangent = new Plane(face.PointAt(u, v), tgU, tgV);
+          nearest.Perpendicular = face.NormalAt(u, v);
+          nearest.Tangent = new Plane(face.PointAt(u, v), tgU, tgV);
         }
 
         return hit;
       }
 
-      private bool Shoot(Mesh mesh, Line line, double tolerance, ref double radius, ref Point3d point, ref object tangent, ref object perpendicular)
+      private bool Shoot(Mesh mesh, Line line, double tolerance, NearestHit nearest)
       {
         // Ray3d uses the full direction vector, so the parameter MeshRay returns counts multiples
         // of the line length and is negative when the mesh is missed.
@@ -405,12 +411,12 @@
         // At this point we have a ray hit somewhere along the mesh.
         var pMesh = ray.PointAt(res);
         var pMeshDist = pMesh.DistanceTo(ray.Position);
-        if (pMeshDist >= radius)
-          return false;
-
-        radius = pMeshDist;
-
-        point = pMesh;
+        if (pMeshDist >= nearest.Distance)
+          return false;
+
+        nearest.Distance = pMeshDist;
+        nearest.Point = pMesh;
+
         // Only the first face in inx is used, and the plane runs through its first three vertices;
         // for a quad the fourth vertex is ignored. The plane is moved to the hit point, giving a
         // plane tangent and its normal as the perpendicular.
@@ -423,8 +429,8 @@
           Origin = pMesh
         };
 
-        tangent = plane;
-        perpendicular = plane.Normal;
+        nearest.Tangent = plane;
+        nearest.Perpendicular = plane.Normal;
 
         return true;
       }
